A layout can only be brought back by running a full persistence load cycle through the host storage. There is no way to keep the current arrangement of panels, tab groups, floating frames and MDI mode under a name and switch back to it later in the same session, for example between an editing and a debugging arrangement. This should be possible: save the layout under a name, list, rename and delete the saved names, and restore one on demand. A switch should count as one framework change and should not leave empty tab groups behind. Saved data on disk must stay as it is.

Today the only route into ApplyLayout is persistance_StateChanged. When the persistence manager raises a load state, the handler deserializes a UniqueControlIdDockingManagerControlData from the storage object and applies it. When it raises a store state, the handler builds the same record type from the control and serializes it. The record itself can already capture everything that matters: it is built directly from `this`, and ApplyLayout restores the MDI flag, the document dock style, the panel sizes and tab modes, the tab groups' shares and selections, and the place of every present control. What is missing is a way to capture that record without storage and apply it again later.

I want to keep snapshots in memory, keyed by name, in a Dictionary that uses StringComparer.Ordinal. They live for the session only. Writing them through the persistence manager would change what the store state writes, and saved layouts and the older DockingManagerControlData fallback depend on that format, so it stays untouched. The header comment at the top of the class gets a sentence saying that named layouts exist and never reach the host storage.

Saving is simple. It constructs a new UniqueControlIdDockingManagerControlData(this), which is the same call the store state makes, and puts it under the name, replacing any earlier snapshot with that name. An empty or null name is rejected with an ArgumentException, because such a name could never be listed or selected. Removing returns false when the name is unknown. Renaming refuses to move a snapshot onto a name that already exists instead of silently overwriting it; replacing a snapshot is what saving is for. Renaming a name to itself succeeds and does nothing. A sorted array of names, together with an event raised after every save, remove or rename, lets a menu list the layouts and rebuild itself.

Applying a snapshot is where the present code is not ready. ApplyLayout was written for a load cycle, and during that cycle DoNotPropagateLayoutChanges is true, so SetFrameworkModified swallows every change it causes. Called outside a cycle, each change it makes reports itself. Setting ActiveMDIContainer calls SetFrameworkModified whenever the mode really switches, and the docking, floating and tab moves probably report their own changes too. One switch would therefore raise FrameworkChanged once per moved control. For a snapshot with six controls and a different MDI mode, listeners would see seven or more notifications for what the user sees as a single action.

I could reuse the existing flag by making DoNotPropagateLayoutChanges also return true during a named apply. That property is read elsewhere, though. FrameTypeLocator copies it into its own discard flag, so widening it would change how frame locators behave during the switch, and I don't want that side effect. Instead I add a private _applyingNamedLayout flag that only SetFrameworkModified checks. While the flag is set, changes are held back. After ApplyLayout returns, the flag is restored and SetFrameworkModified is called once. If that final call happens inside a persistence load cycle, the existing check still suppresses it, which is correct. SetFrameworkModified is virtual, so a subclass that overrides it without calling base would lose the suppression. InnerPanel overrides ConvertViewFrameLocator, not this method, so that is acceptable.

The flag is saved into a local and restored in a finally block rather than simply set back to false. A nested apply, for instance from a handler of MDIBoundsChanged that fires while the MDI mode switches, then leaves the outer apply still suppressing, and only the outermost call reports. The finally block also keeps an exception from ApplyLayout from leaving notifications switched off for good.

The second problem is the tab groups. For every record in TabbedDocumentContainerControlData, ApplyLayout calls InsertPanel(i, false), so it always creates fresh groups at the front and never removes the groups that held the documents before. On startup this probably matters little, since the container likely holds a single empty group. Switching layouts repeatedly, however, would pile groups up. Suppose there is one group with three documents and a snapshot records two groups. The new groups go in at positions 0 and 1, the old group shifts to position 2, the documents move into the new groups, and the old group is left empty. Under the present lines that leaves three groups, one of them empty, and every further switch adds more. CloseDockingControl already deals with the same situation by calling _tabbedDocumentContainer.Items.RemoveUnusedContainer after a control leaves its group. So after ApplyLayout, the named apply calls the same method, which probably leaves two groups in the example. Groups from the snapshot that receive no document, because their document was closed in the meantime, go away as well.

I keep that cleanup out of ApplyLayout itself. The persistence load path should behave exactly as it does now, and its callers have not asked for a different result. If the snapshot is in MDI mode, all documents become MDI children and the tab groups are empty. RemoveUnusedContainer probably keeps whatever minimum the container needs, but a test should check that the document area still has a usable group after switching back to a tabbed snapshot.

The switch moves many controls, so I wrap it in GlobalPerformSuspendLayout and GlobalPerformeResumeLayout. Those two are not safe to nest: resume sets _globalLayoutChangesEnabled back to true unconditionally, which would end a caller's own suspension early. So the named apply suspends only when _globalLayoutChangesEnabled is currently true and resumes only in that case. The resume sits in the finally block next to the flag restore.

ApplyLayout mutates the record it receives. It replaces null arrays with empty ones, which is idempotent. It also calls CompleteDockingControlData and, when a parent form exists, VerifySettings, and those probably adjust the record to the current set of controls. Because I have no way to copy the record, a stored snapshot may be adjusted the first time it is applied. That should still describe the same arrangement, but it is worth checking in CompleteDockingControlData. Controls that the snapshot does not name keep their current place. That follows from ApplyLayout only placing the controls its records name, and it is the same behaviour a load cycle has.

The comment in ApplyLayout about the ActiveMDIContainer assignment says SetFrameworkModified suppresses the change during the load cycle. With this change that is true during a named apply as well, so the comment gets that second case. The comment in SetFrameworkModified is extended to match.

The shape of the result is worth one example. With no FrameworkChanged subscriber changes, a session that saves "Edit", docks two tool windows to the left, saves "Debug" and then applies "Edit" gets true back and exactly one FrameworkChanged, after both windows are back where they were when "Edit" was saved. Applying "Review", which was never saved, returns false. Nothing moves, no FrameworkChanged is raised and no NamedLayoutsChanged is raised.

The tests in the existing fixture can build a DockingManagerControl directly. They should check these behaviours. Saving raises NamedLayoutsChanged once and the names come back sorted ordinally, so "b" comes after "B". Saving under an existing name replaces the snapshot without adding a name. Removing the same name twice returns true and then false. Renaming onto an existing name returns false and leaves both snapshots unchanged. Applying an unknown name returns false with zero FrameworkChanged calls. Applying a known name produces exactly one FrameworkChanged. After switching back and forth between two tabbed snapshots, the tab group count equals the record count of the snapshot applied last instead of growing.

@@ -6,7 +6,9 @@
  * the persistence manager; on the store and load states of a layout cycle it writes and applies
  * the dock layout (UniqueControlIdDockingManagerControlData) through the host storage object, and
  * its MainformPersister does the same for the main window's bounds and state. Layout changes that
- * are not part of such a cycle are reported through FrameworkChanged.
+ * are not part of such a cycle are reported through FrameworkChanged. Besides that cycle, the
+ * layout can be saved under a name and restored later in the same session (named layouts); such
+ * snapshots are kept in memory only and are never written to the host storage.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,25 @@
         /// </summary>
         private string _currentVisibilityGroup;
         private Form _parentForm;
+        /// <summary>
+        /// Layout snapshots taken with SaveNamedLayout during this session, by name (compared
+        /// ordinally). The persistence manager never writes them, so they are lost with the control.
+        /// </summary>
+        private Dictionary<string, UniqueControlIdDockingManagerControlData> _namedLayouts = new Dictionary<string, UniqueControlIdDockingManagerControlData>(StringComparer.Ordinal);
+        /// <summary>
+        /// True while ApplyNamedLayout restores a snapshot. SetFrameworkModified holds back the
+        /// changes of that restore, so the whole switch is reported once at its end.
+        /// </summary>
+        private bool _applyingNamedLayout;
 
         public event FrameworkChangedHandler FrameworkChanged;
         public event TopmostFormChanged TopmostFormChanged;
         public event MDIContainerFrameChanged MDIBoundsChanged;
+        /// <summary>
+        /// Raised after a named layout is saved, removed or renamed, so that menus listing the
+        /// names can be rebuilt.
+        /// </summary>
+        public event EventHandler NamedLayoutsChanged;
 
         public DockingManagerControl()
         {
@@ -204,6 +221,19 @@
         }
 
         internal string CurrentVisibilityGroup { get { return _currentVisibilityGroup; } }
+
+        /// <summary>
+        /// The names of the layouts saved in this session, sorted ordinally.
+        /// </summary>
+        public string[] NamedLayoutNames
+        {
+            get
+            {
+                List<string> names = new List<string>(_namedLayouts.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
+            }
+        }
         #endregion
 
         #region Frames
@@ -339,7 +369,9 @@
         {
             // Changes made during a persistence load cycle, such as those from ApplyLayout, are
             // swallowed here. This keeps restoring a layout from being reported as a user change.
-            if (!DoNotPropagateLayoutChanges && FrameworkChanged != null)
+            // Changes made while a named layout is applied are held back as well; ApplyNamedLayout
+            // reports the whole switch once when it is done.
+            if (!DoNotPropagateLayoutChanges && !_applyingNamedLayout && FrameworkChanged != null)
                 FrameworkChanged();
         }
 
@@ -424,6 +456,105 @@
                 for (int i = 0; i < collection.Count; i++)
                     collection[i].LayoutDockedControls();
             }
+        }
+        #endregion
+
+        #region Named layouts
+        /// <summary>
+        /// Takes a snapshot of the current layout under the given name, replacing any earlier
+        /// snapshot of that name. The snapshot lives for this session only.
+        /// </summary>
+        public void SaveNamedLayout(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A layout name must not be empty.", "name");
+            // The same record type that the store state of a layout cycle writes, built from the
+            // current state of this control.
+            _namedLayouts[name] = new UniqueControlIdDockingManagerControlData(this);
+            OnNamedLayoutsChanged();
+        }
+
+        public bool HasNamedLayout(string name)
+        {
+            return !string.IsNullOrEmpty(name) && _namedLayouts.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Deletes the snapshot of the given name; false if there is none.
+        /// </summary>
+        public bool RemoveNamedLayout(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !_namedLayouts.Remove(name))
+                return false;
+            OnNamedLayoutsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a snapshot a new name; false if there is no snapshot of the old name or the new
+        /// name is already taken by another one.
+        /// </summary>
+        public bool RenameNamedLayout(string oldName, string newName)
+        {
+            UniqueControlIdDockingManagerControlData data;
+            if (string.IsNullOrEmpty(oldName) || !_namedLayouts.TryGetValue(oldName, out data))
+                return false;
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A layout name must not be empty.", "newName");
+            if (newName == oldName)
+                return true;
+            // Renaming onto another existing name is refused rather than overwriting that
+            // snapshot; SaveNamedLayout is the way to replace one.
+            if (_namedLayouts.ContainsKey(newName))
+                return false;
+            _namedLayouts.Remove(oldName);
+            _namedLayouts.Add(newName, data);
+            OnNamedLayoutsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the snapshot of the given name and reports the switch as one framework change;
+        /// false, with the layout untouched, if there is no such snapshot. Controls that the
+        /// snapshot does not name keep their current place.
+        /// </summary>
+        public bool ApplyNamedLayout(string name)
+        {
+            UniqueControlIdDockingManagerControlData data;
+            if (string.IsNullOrEmpty(name) || !_namedLayouts.TryGetValue(name, out data))
+                return false;
+            // The previous value is restored afterwards, so a nested apply leaves the outer one
+            // still holding back its changes and only the outermost call reports.
+            bool wasApplying = _applyingNamedLayout;
+            // Layout is suspended only if nobody else has suspended it, because
+            // GlobalPerformeResumeLayout would end an outer suspension early.
+            bool suspend = _globalLayoutChangesEnabled;
+            _applyingNamedLayout = true;
+            if (suspend)
+                GlobalPerformSuspendLayout();
+            try
+            {
+                ApplyLayout(data);
+                // ApplyLayout inserts a fresh tab group for every group of the snapshot and leaves
+                // the groups that held the documents before in place. Once every document has
+                // moved, the groups left empty are removed, so switching back and forth does not
+                // pile up tab groups.
+                _tabbedDocumentContainer.Items.RemoveUnusedContainer();
+            }
+            finally
+            {
+                if (suspend)
+                    GlobalPerformeResumeLayout();
+                _applyingNamedLayout = wasApplying;
+            }
+            SetFrameworkModified();
+            return true;
+        }
+
+        private void OnNamedLayoutsChanged()
+        {
+            if (NamedLayoutsChanged != null)
+                NamedLayoutsChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -481,7 +612,7 @@
                 data.VerifySettings(this);
 
             // Going through the property reports a change, but SetFrameworkModified suppresses it
-            // during the load cycle.
+            // during the load cycle and while a named layout is applied.
             ActiveMDIContainer = data.MDIActive;
             _tabbedDocumentContainer.ContainerDockStyle = data.DocumentDockStyle;
             // Panels are sized before any control is placed, because the DockPanel case below
